The closing coffee-time step can end more than once, and parts of it can carry on after it has ended. Two popups closed in quick succession complete the tutorial twice. If the step is finished early, the story still appears later and the bottom HUD slides away again. The button highlight can outlive the step, and a popup closed just before the button is clicked can end it too soon.

The step should end exactly once and do nothing afterwards. Its highlight should go when coffee time starts or the step ends, and only popups closed after the click or the activation should count.

The step keeps its progress in two booleans, isActiveCoffeeTime and isCoffeeTimeButtonClicked. Neither says whether the step is already over, and nothing else does either. Finished has no memory of having run, and the coroutines and handlers have no way to ask. The faults in the task all come from that gap, so I want to fix the state itself rather than put a separate patch on each symptom.

The double ending is the clearest case. Every popup close starts its own Delay coroutine, which waits 0.2 seconds and then looks at the flags. Suppose the button is clicked, coffee time never activates, and popups close at 0.0 and 0.1 seconds. The first check runs at about 0.2, sees isActiveCoffeeTime false and isCoffeeTimeButtonClicked true, and calls Finished. The second runs at about 0.3, sees the same values and calls it again. Removing the listeners in Finished does not help, because the second coroutine is already waiting. So the completion work runs twice, and OnTutorialFinished is raised twice.

With the new state, the first check finds the step in ButtonClicked and calls Finished, which moves it to Phase.Finished before doing anything else. The check at 0.3 lands in the default branch of IsCompleted and gets false. Finished also returns at once when the phase is already Finished, so a direct second call is harmless as well. I set the phase at the top rather than the bottom because the work that follows reaches into other services, and one of them could probably lead back into this step before the method returns.

The second fault is an early ending. Finished is public, so something such as a skip path can probably call it while the introduction is still waiting. Take a call five seconds after the start. Today CoffeeTimeDelay knows nothing about it: at fifteen seconds it waits for GameState.Normal, shows StoryName.CoffeeTime and subscribes OnEndMission. When the story ends, that handler sets up the button and its highlight and makes the -6.1 move of the bottom HUD, on top of a tutorial that is already marked done.

Under the new code, the same call leaves the phase at Finished. When the fifteen seconds are up, the wait loop stops on the phase, and the coroutine breaks off before the story. I put the phase test in the loop condition as well as after it, so that a step finished while the game sits in another state does not keep polling every frame until Normal comes back. For a step nobody finishes early, the loop still waits on exactly the same game state and then shows the same story.

Finishing while the story is on screen is a variant of this. By then OnEndMission is subscribed, and Finished drops two dispatcher listeners but not that one. I unsubscribe it there too. Taking a handler off an event that does not hold it does nothing in C#, so the ordinary ending, where the handler has probably already gone, is unaffected. I also keep a short check at the top of OnEndMission: a multicast delegate that is being raised works from a fixed list, so another subscriber that finishes the step during the raise would otherwise still see this handler run.

One alternative is to hold on to the running coroutine and stop it from Finished. That would cover the introduction, but the popup checks would need the same bookkeeping, possibly several at a time, and a late click would still need its own answer. A phase that every path consults covers all of these with one value, and it asks nothing new of RoutineRunner.

A smaller alternative is a third boolean for being finished beside the existing two. It would work, but three booleans allow eight combinations, of which only a few mean anything. The existing conditions already treat activation as overriding the click, which is really an order. The enum states that order as Introduction, ButtonHighlighted, ButtonClicked, CoffeeTimeActive, Finished, and MoveTo only ever goes forward. A click that arrives after activation therefore leaves CoffeeTimeActive in place, just as isActiveCoffeeTime wins over isCoffeeTimeButtonClicked today. Activation after the click moves the step on, as it does now.

The completion rules themselves stay. In ButtonClicked, any popup close that is checked ends the step. In CoffeeTimeActive, it ends only when previousPopup is CoffeeTimeFinish. The 0.2 second wait stays too, and the phase is read after it, so coffee time that activates during the wait still keeps the step open. I considered letting one pending check absorb later closes, but that could lose the close that matters: if CoffeeTimeFinish closes shortly after another popup, its own check has to run. One check per close, with an ending that takes effect once, is the safer arrangement.

What does change is which closes earn a check. Today a popup can close at 0.0, the player can click the highlighted button at 0.1, and the check at 0.2 finds the click flag set and ends the tutorial, although the closed popup had nothing to do with coffee time. With the new test in OnInGamePopupClose, a close that arrives while the phase is still ButtonHighlighted starts no check. The click then moves the phase to ButtonClicked, and the next close is the one that counts.

The highlight needs one owner. At present only the click handler destroys it, so if coffee time activates by some other route, the blink stays on the button, even past the end of the step. RemoveButtonHighlight now does that work and is called on the click, on activation and from Finished. It clears the reference after destroying the object, so calling it two or three times in one run is fine, and so is calling it before any highlight exists. I keep DestroyImmediate rather than handing the object back to the pool, because how the pool treats returned objects would have to be checked first.

Callers should notice little else. KillZombieStep creates a new CoffeTimeStep and starts it, so every run begins with a fresh phase at Introduction, the enum's first value. An instance that has finished cannot run through again, which is the intent. The two flags are private, so replacing them touches nobody, but the comment about AddOnce setting a flag and the summary at the top both need new wording.

Tests should pin down the order of events rather than the enum. Two closes 0.1 seconds apart after a click must raise OnTutorialFinished once. Finishing during the fifteen seconds must mean that no story appears. Finishing during the story must leave the HUD where Finished puts it. A close just before the click must not end the step, while one after it must. With coffee time active, closing some other popup must keep the step open, and closing CoffeeTimeFinish must end it. Activation without a click must leave no highlight behind.

@@ -1,8 +1,10 @@
 /*
  * Closes out the tutorial. After a 15 second delay and a wait for the Normal game state, it shows
  * the coffee-time story, then enables and highlights the WorkFaster button and slides the bottom
- * HUD aside. Two flags track whether coffee time was activated and whether the button was clicked;
- * each popup close checks them after 0.2 seconds and may finish. Finished marks the tutorial done,
+ * HUD aside. The step only moves forward through its phases: introduction, highlighted button,
+ * clicked button, active coffee time, finished. A popup closed after the click or the activation
+ * is checked after 0.2 seconds and may finish the step. Finished takes effect once, in whatever
+ * phase it is called, and stops what is left of the step. It marks the tutorial done,
  * unlocks and shows all buttons and tabs, saves "Done", restores the HUD, removes the listeners
  * and raises OnTutorialFinished.
  */
@@ -24,8 +26,17 @@
 		IButton coffeeTimeButton;
 		GameObject coffeeTimeButtonBlinkFX;
 
-		bool isActiveCoffeeTime;
-		bool isCoffeeTimeButtonClicked;
+		// Listed in the order the step runs through them; MoveTo relies on that order.
+		enum Phase
+		{
+			Introduction,
+			ButtonHighlighted,
+			ButtonClicked,
+			CoffeeTimeActive,
+			Finished
+		}
+
+		Phase phase = Phase.Introduction;
 
 		public CoffeTimeStep ()
 		{
@@ -33,6 +44,15 @@
 
 		public void Finished ()
 		{
+			if(phase == Phase.Finished)
+			{
+				return;
+			}
+
+			// Set before anything else, so that nothing called below can finish the step again.
+			MoveTo(Phase.Finished);
+			RemoveButtonHighlight();
+
 			Log.Invoke("Coffee Time Step Finished");
 
 			ServiceLocator.Get<TutorialController>().IsDone = true;
@@ -56,6 +76,8 @@
 
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.CoffeeTimeActivated, OnCoffeeTimeActive);
 			ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.InGamePopupClose, OnInGamePopupClose);
+			// Still subscribed when the step is finished while the story is showing.
+			ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndMission;
 			// Slides the bottom HUD back to x 0, undoing the -6.1 move made in OnEndMission over
 			// the same 0.6 seconds.
 			ServiceLocator.Get<UIHUDBottomButtonMediator>().view.transform.DOLocalMoveX(0, 0.6f);
@@ -79,9 +101,15 @@
 		{
 			yield return new WaitForSeconds(15);
 
-			while(ServiceLocator.Get<GameGlobalState>().currentState != GameState.Normal)
+			while(phase != Phase.Finished && ServiceLocator.Get<GameGlobalState>().currentState != GameState.Normal)
 			{
 				yield return null;
+			}
+
+			// The step was finished during the wait, so the story must not appear any more.
+			if(phase == Phase.Finished)
+			{
+				yield break;
 			}
 
 			ServiceLocator.Get<IGameStory>().ShowStory(StoryName.CoffeeTime);
@@ -90,10 +118,18 @@
 
 		void OnEndMission (int hashCode)
 		{
+			// Another subscriber may finish the step while this event is being raised.
+			if(phase == Phase.Finished)
+			{
+				return;
+			}
+
+			MoveTo(Phase.ButtonHighlighted);
+
 			coffeeTimeButton = ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.WorkFaster);
 			coffeeTimeButton.IsEnable = true;
 			coffeeTimeButton.Appear(true);
-			// AddOnce means only the first click sets the flag and destroys the highlight.
+			// AddOnce means only the first click moves the step on and removes the highlight.
 			coffeeTimeButton.clickSignal.AddOnce(OnCoffeeTimeButtonClick);
 			coffeeTimeButtonBlinkFX = ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonBlink);
 			coffeeTimeButtonBlinkFX.transform.SetParent(coffeeTimeButton.buttonObj.transform);
@@ -111,37 +147,67 @@
 
 		void OnInGamePopupClose ()
 		{
-			ServiceLocator.Get<RoutineRunner>().StartCoroutine(Delay());
-		}
-
-		IEnumerator Delay()
+			// A popup closed before the click or the activation has nothing to do with coffee time.
+			if(phase == Phase.ButtonClicked || phase == Phase.CoffeeTimeActive)
+			{
+				ServiceLocator.Get<RoutineRunner>().StartCoroutine(CheckCompletion());
+			}
+		}
+
+		IEnumerator CheckCompletion()
 		{
 			yield return new WaitForSeconds(0.2f);
 
-			// After the 0.2 second wait, an active coffee time ends the step only when the popup
-			// recorded as previous is CoffeeTimeFinish.
-			if( isActiveCoffeeTime && ServiceLocator.Get<PopupController>().previousPopup.Name == GamePopup.CoffeeTimeFinish)
+			if(IsCompleted())
 			{
 				Finished();
 			}
-
-			// If the button was clicked but coffee time never activated, any popup close ends the
-			// step; the two checks exclude each other, so Finished runs at most once per call.
-			if( !isActiveCoffeeTime && isCoffeeTimeButtonClicked)
-			{
-				Finished();
+		}
+
+		bool IsCompleted()
+		{
+			switch(phase)
+			{
+				// The button was clicked but coffee time never activated: any popup close will do.
+				case Phase.ButtonClicked:
+					return true;
+				// An active coffee time ends the step only when the popup recorded as previous is
+				// CoffeeTimeFinish.
+				case Phase.CoffeeTimeActive:
+					return ServiceLocator.Get<PopupController>().previousPopup.Name == GamePopup.CoffeeTimeFinish;
+				default:
+					return false;
 			}
 		}
 
 		void OnCoffeeTimeActive ()
 		{
-			isActiveCoffeeTime = true;
+			MoveTo(Phase.CoffeeTimeActive);
+			RemoveButtonHighlight();
 		}
 
 		void OnCoffeeTimeButtonClick()
 		{
-			isCoffeeTimeButtonClicked = true;
-			GameObject.DestroyImmediate(coffeeTimeButtonBlinkFX);
+			MoveTo(Phase.ButtonClicked);
+			RemoveButtonHighlight();
+		}
+
+		// Never goes back, so a click after the activation or after the end changes nothing.
+		void MoveTo(Phase next)
+		{
+			if(next > phase)
+			{
+				phase = next;
+			}
+		}
+
+		void RemoveButtonHighlight()
+		{
+			if(coffeeTimeButtonBlinkFX != null)
+			{
+				GameObject.DestroyImmediate(coffeeTimeButtonBlinkFX);
+				coffeeTimeButtonBlinkFX = null;
+			}
 		}
 
 		public TutorialStepName StepName { get { return TutorialStepName.CoffeeTime; } }
